Every click on the ribbon button opens a fresh "Вещи прописью" dialog with nothing selected. Someone filling several cells of a document with the same kind of value, such as "штуки" in the genitive with brackets, has to choose the type, case, checkboxes and gender again each time. With "Свое значение" they also have to retype all three word forms. The dialog should open with the choices of the last insertion already in place and the preview ready, so only the number needs typing. Cancel should not change what the next dialog shows. Until the first insertion, the dialog should open empty as it does now.

The dialog keeps all of its state in its controls. The ribbon builds a new instance on every click, so each opening starts from the designer defaults. Both lists have no selection, all three checkboxes are off, the masculine radio is checked, and the word-form boxes are empty. The constructor calls only InitializeComponent and then PanelsShow. Nothing carries a previous choice forward, because the controls go away with the form. This is the cause of the repeated work: the form has no memory outside its own controls.

The choices can survive the form only if they are held at class level. I will keep them in private static fields: the two selected indexes, the three checkbox states, the gender code, the three word forms, and a flag saying whether anything was saved. The number is left out on purpose. It is the one input that differs per cell, and bringing back the last number would invite inserting a stale value by mistake. Instance fields would not help, since the instance is what gets thrown away. A settings file or registry entry would also keep the choices across sessions, but that adds a stored format that other code could come to rely on. Session memory answers the request and stays inside this class.

I save the indexes, not the item texts. Both lists are filled with fixed items in InitializeComponent, so an index taken from one form is valid in the next. Restoring by index also goes around the editable combo text. Insert as text does not run CheckForm, so an index there can be -1. Assigning -1 to a combo that already has no selection raises no event and leaves it empty, which is exactly the state to bring back.

Saving happens in two places only: BtnInsertFormula_Click just before Close, and BtnInsertText_Click after set_Value. In the formula path CheckForm has already returned true by then, so the saved lists always have a selection. BtnCancel_Click does not save. A dialog the user dismissed should not change the next one. When CheckForm fails, the handler returns before reaching the save, so a half-filled form saves nothing. I will extend the comment above that Close to say so.

Reading the gender is currently written out twice: once in ThingInWord and once in BtnInsertFormula_Click. The second copy carries a note telling the reader to keep the two in step. Saving needs the same code a third time, and a third copy would be a real risk of drift. So I move the mapping and its explanatory comments into one method that returns 1, 2 or 0 exactly as the inline checks do today. Both existing places call it, and so does the save. The "keep the two in step" note then has nothing left to warn about and goes away.

Restoring needs the reverse mapping: a code to a checked radio. I give that its own small method. Codes 2 and 0 check the feminine and neuter radios. Anything else checks the masculine one, which matches the default of 1 in the forward mapping. Radios in one panel uncheck each other, so checking one is enough.

The order of assignments in the restore matters, because every assignment raises the handler wired to that control. ThingInWord returns early while either list has no selection. So I set the checkboxes, the gender and the word forms first, while both lists are still empty, and all those handlers return at once. Then the case is set; with the type still at -1 it also returns early. The type goes last. CbType_SelectedIndexChanged runs PanelsShow, which lays out the custom panel and footer, and then ThingInWord builds the preview once with every other choice already in place.

The constructor calls the restore right after InitializeComponent and keeps the PanelsShow call after it. When something was restored, that call repeats a layout the type handler has already done, which is harmless. When nothing was saved, or the saved type index is -1, no type handler runs, and that call is what hides the custom panel and moves the footer up under the case list, as today. The constructor comment claims that no type is selected at startup. That stops being always true, so I rewrite it to describe both situations.

Take a first insertion of "штуки" in "Родительный" with "Скобки" checked. Under the present code the next dialog opens with cbType.SelectedIndex -1 and cbCase.SelectedIndex -1. The custom panel is hidden, PanelsShow sets Height to 84 + 174 + 40 = 298, and the preview is empty. Under the new code the next dialog opens with cbType.SelectedIndex 3, cbCase.SelectedIndex 1 and chbBraceShow checked, with the same Height of 298. The preview is built with an empty number, just as it would be if the user picked those items by hand before typing one. After typing a number, the keystroke handler rebuilds the preview as usual.

A second case: an insertion with "Свое значение", the feminine radio and three word forms. Today the next dialog comes back short, with empty boxes and the masculine radio checked. With the change, the type handler finds the custom literal, so PanelsShow shows the panel and sets Height to 194 + 174 + 40 = 408. The three boxes hold the previous forms, radioGender2 is checked, and ThingInWord passes gender 2 to UDF.

Some edge cases. If the last insertion was a plain-text insert with no type chosen, the type index saved is -1. The restored form then looks like today's empty dialog except for the case, checkboxes, gender and word forms. Word forms are kept even when the type is not custom. They sit in the hidden panel and reappear only if the user switches to "Свое значение", which saves retyping them. The three literal checks of the custom item text are left untouched, so their shared comment stays accurate.

Static fields live for the whole add-in session, and in tests for the whole test process. A test that constructs the dialog sees today's empty state as long as no earlier code in that process went through an insert button. The insert paths need the running host application, so the existing dialog tests very probably never reach them. A test should pin down that a dialog created before any insertion has both indexes at -1 and a Height of 298. A second test, probably calling the private save through reflection, should check that a form created afterwards comes back with the saved indexes and checkboxes, the saved gender radio, and the tall layout when the custom type was saved. That test should clear the static state afterwards so it does not leak into other tests.

Nothing a caller sees changes at construction: the constructor signature is the same, and so are the path given to FormBase and the behaviour of both insert paths and Cancel. The visible difference is only what a new dialog shows after an insertion in the same session, and that difference is exactly what was requested.

@@ -58,6 +58,23 @@
         private System.Windows.Forms.RadioButton radioGender1;
         private System.Windows.Forms.ComboBox cbCase;
         private System.Windows.Forms.Label label3;
+
+        /// <summary>
+        /// The choices of the last inserted result. The ribbon creates a new dialog on every
+        /// click, so they live in static fields and outlive the form. Nothing is saved until the
+        /// first insertion of the session, and Cancel leaves them as they are. The number is not
+        /// kept: it is new for each cell.
+        /// </summary>
+        private static bool savedInput;
+        private static int savedTypeIndex;
+        private static int savedCaseIndex;
+        private static bool savedAmountShow;
+        private static bool savedBraceShow;
+        private static bool savedUppercase;
+        private static int savedGender;
+        private static string savedOne;
+        private static string savedTwo;
+        private static string savedFive;
         
         /// <summary>
         /// The path is handed to FormBase unchanged.
@@ -65,8 +82,11 @@
         public FormThingInWords() : base("/projects/docfiller/create-template")
         {
             InitializeComponent();
-            // At startup no type is selected, so the custom panel is hidden and the footer moves
-            // up under the case list.
+            // The choices of the last insertion come back first. Selecting the type runs
+            // PanelsShow through CbType_SelectedIndexChanged. The call below covers a start with
+            // no type selected: the custom panel is hidden and the footer moves up under the case
+            // list.
+            RestoreInput();
             PanelsShow();
         }
         
@@ -85,14 +105,7 @@
             // in all three places.
             if (cbType.Text == "Свое значение")
             {
-                // Gender codes follow the radio labels: 1 masculine (the default), 2 feminine, 0
-                // neuter.
-                int gender = 1;
-                // The checks run in order, so the last checked radio wins. Radios in one panel
-                // keep only one checked.
-                if (radioGender1.Checked) gender = 1;
-                if (radioGender2.Checked) gender = 2;
-                if (radioGender0.Checked) gender = 0;             
+                int gender = SelectedGender();
                 // The case is passed as 1 to 6, not 0 to 5: nominative is index 0 and becomes 1,
                 // prepositional is index 5 and becomes 6.
                 txtPreview.Text = new UDF().ThingInWordsCustom(txtNumber.Text, txtOne.Text, txtTwo.Text, txtFive.Text, gender, cbCase.SelectedIndex + 1, chbAmountShow.Checked, chbBraceShow.Checked, chbUppercase.Checked).ToString();
@@ -171,11 +184,7 @@
             if (!CheckForm()) return;
             if (cbType.Text == "Свое значение")
             {
-                // This uses the same gender mapping as ThingInWord. Keep the two in step.
-                int gender = 1;
-                if (radioGender1.Checked) gender = 1;
-                if (radioGender2.Checked) gender = 2;
-                if (radioGender0.Checked) gender = 0;
+                int gender = SelectedGender();
                 // The formula is built from the input fields, not from the preview text.
                 new FunctionWizard().InsertThingInWordsCustom(txtNumber.Text, txtOne.Text, txtTwo.Text, txtFive.Text, gender, cbCase.SelectedIndex + 1, chbAmountShow.Checked, chbBraceShow.Checked, chbUppercase.Checked);
             }
@@ -184,7 +193,8 @@
                 new FunctionWizard().InsertThingInWords(txtNumber.Text, cbType.Text, cbCase.SelectedIndex + 1, chbAmountShow.Checked, chbBraceShow.Checked, chbUppercase.Checked);
             }
             // This is reached only after insertion. When CheckForm fails the form stays open so
-            // the user can complete the lists.
+            // the user can complete the lists, and the saved choices stay as they were.
+            SaveInput();
             Close();
         }
         
@@ -197,6 +207,9 @@
             // Writes the preview text as a fixed value. Missing fills the optional range value
             // data type argument.
             Globals.ThisAddIn.Application.ActiveCell.set_Value(System.Type.Missing, txtPreview.Text);
+            // The choices are saved as they stand. A list without a selection is saved as -1 and
+            // comes back empty.
+            SaveInput();
             Close();
         }
         
@@ -218,6 +231,70 @@
             }
             return true;
         }
+        /// <summary>
+        /// Gender codes follow the radio labels: 1 masculine (the default), 2 feminine, 0 neuter.
+        /// ThingInWord, BtnInsertFormula_Click and SaveInput all read the gender here.
+        /// </summary>
+        private int SelectedGender()
+        {
+            int gender = 1;
+            // The checks run in order, so the last checked radio wins. Radios in one panel keep
+            // only one checked.
+            if (radioGender1.Checked) gender = 1;
+            if (radioGender2.Checked) gender = 2;
+            if (radioGender0.Checked) gender = 0;
+            return gender;
+        }
+
+        /// <summary>
+        /// The reverse of SelectedGender. Any other code checks the masculine radio, matching the
+        /// default.
+        /// </summary>
+        private void SelectGender(int gender)
+        {
+            if (gender == 2) radioGender2.Checked = true;
+            else if (gender == 0) radioGender0.Checked = true;
+            else radioGender1.Checked = true;
+        }
+
+        /// <summary>
+        /// Remembers every choice except the number for the next dialog. Only the insert buttons
+        /// call this, so Cancel never changes what the next dialog shows.
+        /// </summary>
+        private void SaveInput()
+        {
+            savedTypeIndex = cbType.SelectedIndex;
+            savedCaseIndex = cbCase.SelectedIndex;
+            savedAmountShow = chbAmountShow.Checked;
+            savedBraceShow = chbBraceShow.Checked;
+            savedUppercase = chbUppercase.Checked;
+            savedGender = SelectedGender();
+            savedOne = txtOne.Text;
+            savedTwo = txtTwo.Text;
+            savedFive = txtFive.Text;
+            savedInput = true;
+        }
+
+        /// <summary>
+        /// Puts the saved choices back into the controls. Every assignment raises the usual change
+        /// handler, and ThingInWord returns early until both lists have a selection. The type is
+        /// set last, so its handler lays out the panels and builds the preview once with all other
+        /// choices in place.
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (!savedInput) return;
+            chbAmountShow.Checked = savedAmountShow;
+            chbBraceShow.Checked = savedBraceShow;
+            chbUppercase.Checked = savedUppercase;
+            SelectGender(savedGender);
+            txtOne.Text = savedOne;
+            txtTwo.Text = savedTwo;
+            txtFive.Text = savedFive;
+            cbCase.SelectedIndex = savedCaseIndex;
+            cbType.SelectedIndex = savedTypeIndex;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
